While a pick, undo or transfer is waiting for the server, nothing stops the same item from being requested again. An impatient second click on an icon sends a second request for loot that is already spoken for. An item with an unanswered request should not be asked for again until the reply arrives, whether that reply succeeds or fails. List requests should still go out for their remaining items, each named once, and send nothing if every item is already waiting. Empty lists are sent as today, and ending the loot phase stays repeatable.

Each request method here builds its message and hands it straight to conn.Fetch. TreasureChoose with one id adds that id and sends; the list form and TreasureTransfer copy every id they are given and send; TreasureUndo sets up.id and sends. None of them remembers what it has already asked for, so the model cannot tell a new request from a repeat of one the server has yet to answer.

That matters because the loot panel only learns of a change through the reply. The replies pass changed booty lists to UpdateTreasure, so between the click and the answer the icon most likely still sits where it was, inviting another click. The panel calls the single-id pick and undo directly from an icon's booty id, which makes a double click the easiest way to trigger this. The second request names an item the first one is already moving, and the server probably refuses it.

Take a dropped item with id 7 that is clicked twice before any reply. Under the present lines each click creates its own message with 7 in idlist, and both go out. With the new lines the first click marks 7 as waiting and sends it; the second finds 7 already marked and returns before a message is built. Once the first reply arrives, 7 is free again and a later click behaves like a first one.

Lists need a finer rule than all or nothing. Suppose 7 is still waiting and a full loot pick arrives with 7, 8 and 9. Today all three are sent, including the one already asked for. Rejecting the whole list would be worse than the repeat, because 8 and 9 would be silently forgotten. So the list form sends 8 and 9 and leaves 7 to the request that already covers it. If the list holds only 7, nothing is left to ask and no message goes out.

An empty list is a different case from a list emptied by the filter. Today an empty idList produces a message with no ids, and I have no ground for deciding that the server ignores it. ClaimIds therefore returns true when idList itself is empty and false only when ids were given and every one was waiting. A side effect of marking ids while walking the list is that an id named twice in one list is sent once, which follows from the same rule.

I keep two sets rather than one. A pick and a transfer both name dropped items, so they share waitingDropped, and an item being picked cannot also be transferred in the meantime. An undo names something in the player's own slots. Whether ids are unique across both lists still has to be checked, and if they are not, a single set would let a pick of dropped item 3 block the undo of an unrelated own item 3. Two sets are correct either way and cost one extra field.

The release has to know which ids a reply belongs to. I don't want to derive that from the reply's content: a failed request may carry no lists at all, and the changed lists need not match what was asked. Instead each Fetch gets a small lambda that carries the claimed ids into the existing handler. The handlers are private, so the additional parameter concerns nobody outside. The list held this way is one ClaimIds creates itself, so a caller that clears or reuses its own idList after the call cannot disturb the release.

Where the release happens matters as much as that it happens. It comes first in each handler, ahead of Errors.CheckOk, because a refused pick must leave the item clickable. It also comes before any code that runs on success, so a callback that reacts by issuing a new request for the same item isn't turned away, and an exception in that code cannot leave the ids marked. The marking, for its part, is done before Fetch is called, so even a reply delivered immediately would find the ids already there to remove.

The alternative the code suggests is a single busy flag that blocks every request until the last one is answered. It is shorter, but it would also drop a quick click on a second, different icon, which works today and which a player emptying a loot window will do constantly. Disabling icons in the panel would be another route, but then every entry point there has to remember to do it, whereas the model already sees all the requests.

The single-id TreasureChoose now wraps its id in a list and calls the list form. Both overloads already send the same kind of message with the same handler, so one path for claiming, sending and releasing is enough, and the message for a lone id still holds exactly that id. TreasureUndo keeps its own short path, since its message takes one id rather than a list; there the result of adding to waitingOwn decides directly whether to go on.

TreasureEnd deliberately stays out of this. If its reply were ever lost, a model that refused to send it again would hold the player in the loot phase with no way forward, which is far worse than a repeated request. I say so in its summary, so the gap reads as a choice. It also works on a model created only to end the phase, as one caller does, because its reply never calls UpdateTreasure.

The same danger exists in a smaller form for single items. If a connection drops and Fetch never calls back, the claimed ids stay waiting for as long as that model lives. Whether Fetch reports such a failure through its callback has to be checked. The handlers do test the reply with Errors.CheckOk, so refusals at least seem to come back this way. I accept the remaining case: it affects only those items on that instance, and the loot phase can still be ended.

A test with a stand-in connection should pin down that two picks of 7 give one message, that a pick of 7, 8 and 9 during that wait sends 8 and 9, and that a transfer of 7 alone sends nothing. It should then deliver a failed reply and check that 7 can be requested again. Two more cases are worth holding: an empty list still produces a message, and an undo of 7 goes out while a pick of 7 is waiting, which proves the two sets stay apart.

@@ -2,6 +2,7 @@
  * Sends the loot-phase requests to the server and routes the replies. Pick, undo and transfer
  * replies pass changed booty lists to the UpdateTreasure callback, which the panel must set first.
  * The TreasureEnd reply replaces the player's stored treasure lists and opens the next screen.
+ * An item whose pick, undo or transfer is still unanswered is not requested a second time.
  */
 using framework.mvc;
 using framework.service;
@@ -21,19 +22,33 @@
         /// </summary>
         public System.Action<List<Booty>, List<Booty>> UpdateTreasure;
 
+        // Ids whose request has no reply yet. Dropped items (pick, transfer) and own slots (undo)
+        // are kept apart, so that equal ids in the two lists can never block each other.
+        private readonly HashSet<int> waitingDropped = new HashSet<int>();
+        private readonly HashSet<int> waitingOwn = new HashSet<int>();
+
+        /// <summary>
+        /// Leaves out dropped items that still wait for an earlier reply. Sends nothing if all of
+        /// them do.
+        /// </summary>
         public void TreasureTransfer(List<int> idList)
         {
+            List<int> ids;
+            if (!ClaimIds(waitingDropped, idList, out ids))
+            {
+                return;
+            }
             var up = new messages.up.TreasureTransfer();
-            for (int i = 0; i < idList.Count; i++)
-            {
-                var id = idList[i];
-                up.idlist.Add(id);
-            }
-            conn.Fetch(CMD.TreasureTransfer, ResultTreasureTransfer, up);
-        }
-
-        private void ResultTreasureTransfer(RecvEvent recv)
-        {
+            for (int i = 0; i < ids.Count; i++)
+            {
+                up.idlist.Add(ids[i]);
+            }
+            conn.Fetch(CMD.TreasureTransfer, recv => ResultTreasureTransfer(recv, ids), up);
+        }
+
+        private void ResultTreasureTransfer(RecvEvent recv, List<int> ids)
+        {
+            ReleaseIds(waitingDropped, ids);
             if (Errors.CheckOk(recv))
             {
                 var down = recv.param as messages.down.TreasureTransfer;
@@ -51,24 +66,31 @@
         /// </summary>
         public void TreasureChoose(int id)
         {
+            TreasureChoose(new List<int> { id });
+        }
+
+        /// <summary>
+        /// Leaves out dropped items that still wait for an earlier reply. Sends nothing if all of
+        /// them do.
+        /// </summary>
+        public void TreasureChoose(List<int> idList)
+        {
+            List<int> ids;
+            if (!ClaimIds(waitingDropped, idList, out ids))
+            {
+                return;
+            }
             var up = new messages.up.TreasureChoose();
-            up.idlist.Add(id);
-            conn.Fetch(CMD.TreasureChoose, ResultTreasureChoose, up);
-        }
-
-        public void TreasureChoose(List<int> idList)
-        {
-            var up = new messages.up.TreasureChoose();
-            for (int i = 0; i < idList.Count; i++)
-            {
-                var id = idList[i];
-                up.idlist.Add(id);
-            }
-            conn.Fetch(CMD.TreasureChoose, ResultTreasureChoose, up);
-        }
-
-        private void ResultTreasureChoose(RecvEvent recv)
-        {
+            for (int i = 0; i < ids.Count; i++)
+            {
+                up.idlist.Add(ids[i]);
+            }
+            conn.Fetch(CMD.TreasureChoose, recv => ResultTreasureChoose(recv, ids), up);
+        }
+
+        private void ResultTreasureChoose(RecvEvent recv, List<int> ids)
+        {
+            ReleaseIds(waitingDropped, ids);
             if (Errors.CheckOk(recv))
             {
                 var down = recv.param as messages.down.TreasureChoose;
@@ -76,15 +98,23 @@
             }
         }
 
+        /// <summary>
+        /// Sends nothing while an earlier undo of the same id is unanswered.
+        /// </summary>
         public void TreasureUndo(int id)
         {
+            if (!waitingOwn.Add(id))
+            {
+                return;
+            }
             var up = new messages.up.TreasureUndo();
             up.id = id;
-            conn.Fetch(CMD.TreasureUndo, ResultTreasureUndo, up);
-        }
-
-        private void ResultTreasureUndo(RecvEvent recv)
-        {
+            conn.Fetch(CMD.TreasureUndo, recv => ResultTreasureUndo(recv, id), up);
+        }
+
+        private void ResultTreasureUndo(RecvEvent recv, int id)
+        {
+            waitingOwn.Remove(id);
             if (Errors.CheckOk(recv))
             {
                 var down = recv.param as messages.down.TreasureUndo;
@@ -93,8 +123,39 @@
         }
 
         /// <summary>
+        /// Marks the ids of idList as waiting and collects those that were not waiting before, each
+        /// one once. Returns false if ids were given but all of them were waiting already. An empty
+        /// idList is still a valid request.
+        /// </summary>
+        private static bool ClaimIds(HashSet<int> waiting, List<int> idList, out List<int> claimed)
+        {
+            claimed = new List<int>();
+            for (int i = 0; i < idList.Count; i++)
+            {
+                var id = idList[i];
+                if (waiting.Add(id))
+                {
+                    claimed.Add(id);
+                }
+            }
+            return claimed.Count > 0 || idList.Count == 0;
+        }
+
+        /// <summary>
+        /// Must run for failed replies too, otherwise the items could not be requested again.
+        /// </summary>
+        private static void ReleaseIds(HashSet<int> waiting, List<int> claimed)
+        {
+            for (int i = 0; i < claimed.Count; i++)
+            {
+                waiting.Remove(claimed[i]);
+            }
+        }
+
+        /// <summary>
         /// Ends the loot phase. Unlike the other requests, its reply never calls UpdateTreasure, so
-        /// it also works on a model without that callback set.
+        /// it also works on a model without that callback set. It can be sent again while
+        /// unanswered, so that a lost reply does not trap the player in the loot phase.
         /// </summary>
         public void TreasureEnd()
         {
